Every operation in the legacy math-mode adapter repeats the same block by hand: lock, test whether the engine's user-trace handler supports the legacy trace interface, cast, call. The copies don't lock the same way. Threshold, copy, swap-to-C and query operations take the shared state lock and then the engine lock. The math-mode switches, SwapAB, the display-line update, the peak-search updates and the exchange take only the engine lock, so they bypass the state lock that other adapters use to serialise trace work. Every trace-handler operation should follow one lock order, and the adapter's observable results should otherwise stay the same.

The adapter turns parameter changes and one-shot commands into calls on the engine's user-trace handler. Nearly every method contains the same scaffold. It declares a null `ILegacyUserTraces`, tests `m_Engine.UserTraceHandler is ILegacyUserTraces`, casts with `as`, and calls one to four members. That scaffold appears in ThresholdChanged, DisplayLineValueChanged, ExecuteAPlusB, ExecuteBMinusDisplayLine, EnableAminusB, EnableAminusBplusDL, EnableNormalize, DisableMathMode, SwapAB, both UpdatePeakSearchTrace overloads, ExecuteBCopyToC, ExecuteBxC, ExecuteTrstat and ExecuteDr. ExecuteXch has a variant that casts to the concrete LegacyUserTraceHandler.

The duplication is not just untidy, because the copies have drifted apart in locking. The class comment and the m_StateLock field comment describe m_StateLock as a lock shared with other adapters, always taken before the engine lock. About half of the copies follow that rule. The others take only `lock (m_Engine)`: DisplayLineValueChanged, EnableAminusB, EnableAminusBplusDL, DisableMathMode, SwapAB, the two UpdatePeakSearchTrace overloads and ExecuteXch. SwapAB exchanges two traces, and the A−B modes change what trace C holds. These are exactly the changes another adapter holding m_StateLock would expect not to happen under it. The engine-only paths slip past that serialisation. The doc comments even record it as a fact ("This takes the engine lock only").

My fix puts the scaffold in one place. I add a private delegate type that takes an `ILegacyUserTraces`, and a private method, WithLegacyTraces. It takes m_StateLock, then m_Engine, reads `UserTraceHandler as ILegacyUserTraces`, and runs the delegate only when that is non-null. Each operation then supplies just its own work as an anonymous method. I use `delegate(ILegacyUserTraces traceHandler) { ... }` rather than a lambda or `Action<T>`. The file is written in the older style with explicit `new EventHandler(...)` wrappers, and an anonymous method with a private delegate type makes no assumption about the framework version. The single `as` plus null test is equivalent to the current `is`-then-`as` pair. It only stops reading the property twice inside the same lock.

The code suggests two other routes, and I reject both. One is to change only the engine-only methods so they also take m_StateLock, leaving the copies in place. That fixes today's drift but leaves sixteen hand-maintained copies to drift again. The other is to fold DisableMathMode into the same critical section as the operation that follows it. That would close the short window in which another thread can see NORMal between the reset and the new mode. But EnableNormalize writes parameters between its reset and its locked step, and ExecuteAPlusB writes them before the reset. Merging would reorder those writes relative to the reset, which is a behaviour change the task doesn't ask for. So DisableMathMode stays a separate call. It now runs its single assignment through the helper, and I reword its comment. The old wording claimed it takes only the engine lock and that callers invoke it before their own locks. The second half is still true, the first no longer is.

Everything outside the locked region stays where it is. The parameter writes inside `#region update params` keep their positions before or after the locked step. UpdateEngineData still runs after the locks are released. It still uses the same `GpsaEngine.Data` value as today: UserTraces for the trace-math operations, Result for the peak-search updates and ExecuteXch. ThresholdChanged's trailing UpdateEngineData still runs even when the handler isn't legacy. The helper returns nothing, so callers can't become conditional by accident. EnableNormalize keeps `m_traceNormilize.Value = true` inside the delegate, so NormalizeState is still set only when the handler is ILegacyUserTraces, as its comment says.

The query methods need a value out of the delegate. ExecuteTrstat starts `result` at the empty string and ExecuteDr starts it at 0. The anonymous method assigns the captured local, so a non-legacy handler still yields "" and 0. For example, ExecuteDr(1, 2) with a non-legacy handler returns 0 today and will still return 0. With a legacy handler it returns whatever `ExecuteDr(1, 2)` returns, now computed under both locks as before. DisplayLineValueChanged captures its local `value` the same way. ExecuteDr's `traceNum` and `inc` are ordinary by-value parameters, so capturing them is legal.

ExecuteXch doesn't go through the helper. It acts on the concrete LegacyUserTraceHandler, and I shouldn't assume that class implements ILegacyUserTraces. If it didn't, routing through the helper would silently skip Exchange. I keep its own cast and wrap it in m_StateLock around m_Engine, with a comment tying the order to the helper. GetTraceMax already takes both locks in the right order and never touches the user-trace handler, so I leave it alone.

The change callers can notice is that several operations now also acquire m_StateLock: DisplayLineValueChanged, EnableAminusB, EnableAminusBplusDL, DisableMathMode, SwapAB, both UpdatePeakSearchTrace overloads and ExecuteXch. Since C# monitors are re-entrant, a thread that already holds m_StateLock, such as one calling through another adapter, simply re-enters. The real hazard is a caller that holds the engine lock and then calls one of these methods. It would now take the state lock inside the engine lock, the inversion the class comment forbids. The router holds an instance of this adapter and probably calls SwapAB, ExecuteXch and the peak-search updates from command handlers without holding the engine lock. That still has to be checked before relying on it.

The same concern covers the parameter events. DisplayLineValueChanged and the math-mode handlers run when m_displayLineValue or m_LegacyMathMode change or are touched. If some component sets those parameters while inside `lock (m_Engine)`, the new state-lock acquisition would invert the order. Probably nothing does, because ThresholdChanged already takes both locks from the same kind of event and would already be exposed. This is worth confirming.

Construction isn't affected by the new requirement on m_StateLock. The constructor already calls ThresholdChanged, which locks m_StateLock, so a null state lock already throws there today. The other initial handler calls, including MathTypeChanged with its side effects on trace B's update flag and the average count, run in the same order with the same parameter writes. Only the lock they hold around the handler assignment changes.

Here is a worked case for the mode path. With LegacyMathMode set to LINear, MathTypeChanged calls EnableAminusB. Today that clears trace B's update flag and writes 0 to the average count. It then sets the handler's mode to NORMal under the engine lock, sets LINear under the engine lock, and signals UserTraces. Afterwards the writes and signal are identical. The handler sees NORMal and then LINear, each assignment made while both m_StateLock and m_Engine are held. A threshold change from −50 to −45 with the threshold on pushes −45 and true to the handler exactly as now.

I fix every comment the change makes false. These are the class comment's sentence on lock order, the "engine lock alone" remark on DisplayLineValueChanged, the "engine lock only" remarks on EnableAminusB and SwapAB, and DisableMathMode's summary. The remaining comments, such as the one on ExecuteBMinusDisplayLine pushing values just before ExecuteBminusDL, stay accurate because the code they describe moves unchanged into the delegate.

A test should use a fake engine whose handler implements ILegacyUserTraces and records calls. It should pin down four things. Each public operation makes the same handler calls in the same order as before. Each signals the same `GpsaEngine.Data` value once. ExecuteTrstat and ExecuteDr return "" and 0 with a non-legacy handler. ExecuteXch still skips Exchange for a non-concrete handler. A second test should hold m_StateLock on another thread and check that SwapAB and UpdatePeakSearchTrace now block until it's released, which is the behaviour this change exists to guarantee.

@@ -4,8 +4,9 @@
  * handler starts in step with the current values. A math-mode change routes to one of the enable
  * methods or to DisableMathMode. The public methods run one-shot trace operations such as copies,
  * swaps and queries. Each operation acts only when the engine's UserTraceHandler implements
- * ILegacyUserTraces, and ExecuteXch acts only on the concrete LegacyUserTraceHandler. Where both
- * locks are taken, m_StateLock is always the outer lock and the engine the inner one. Most
+ * ILegacyUserTraces, and ExecuteXch acts only on the concrete LegacyUserTraceHandler. Every
+ * operation that reaches the trace handler takes m_StateLock as the outer lock and the engine as
+ * the inner one, so no path holds the engine lock alone while changing trace state. Most
  * operations then signal the engine through DataChanged.
  */
 using System;
@@ -117,42 +118,28 @@
         /// </summary>
         private void ThresholdChanged(object sender, EventArgs e)
         {
-            lock(m_StateLock)
-            {
-                lock(m_Engine)
-                {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        traceHandler.YThreshold = m_LegacyTraceThreshold.Value;
-                        traceHandler.EnableTraceThreshold = m_LegacyTraceThesholdOn.Value;
-                    }
-                }
-                
-            }
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.YThreshold = m_LegacyTraceThreshold.Value;
+                traceHandler.EnableTraceThreshold = m_LegacyTraceThesholdOn.Value;
+            });
             // DataChanged runs after both locks are released, and it runs even when the handler is
             // not ILegacyUserTraces.
             UpdateEngineData(GpsaEngine.Data.UserTraces);
         }
 
         /// <summary>
-        /// Only the level is pushed to the trace handler, under the engine lock alone.
-        /// m_displayLineState is read but not forwarded here.
+        /// Only the level is pushed to the trace handler. m_displayLineState is read but not
+        /// forwarded here.
         /// </summary>
         private void DisplayLineValueChanged(object sender, EventArgs e)
         {
             double value = m_displayLineValue.Value;
             bool state = m_displayLineState.Value;
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.DisplayLineLevel = value;
-                }
-            }
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.DisplayLineLevel = value;
+            });
             UpdateEngineData(GpsaEngine.Data.UserTraces);
         }
 
@@ -174,252 +161,210 @@
             m_traceUpdates[PARAM_TRACE_B].Value = false;
             #endregion
             DisableMathMode();
-            lock  (m_StateLock)
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.ExecuteAplusB();
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+        }
+
+        // B - DL => C
+        public void ExecuteBMinusDisplayLine()
+        {
+            #region update params
+            m_traceUpdates[PARAM_TRACE_B].Value = false;
+            // Turns the display line on before the subtraction that uses it.
+            m_displayLineState.Value = true;
+            #endregion
+            DisableMathMode();
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                // Pushes the current display line, scale and reference level just before
+                // ExecuteBminusDL, so the computation uses the parameter values at this
+                // moment.
+                traceHandler.DisplayLineLevel = m_displayLineValue.Value;
+                traceHandler.ScalePerDiv = m_YScalePerDiv.Value;
+                traceHandler.RefLevel = m_RefLevel.Value;
+                traceHandler.ExecuteBminusDL();
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+        }
+
+        /// <summary>
+        /// Stops updates on B and zeroes the average count, then resets to NORMal before selecting
+        /// LINear.
+        /// </summary>
+        private void EnableAminusB()
+        {
+            #region update params
+            m_traceUpdates[PARAM_TRACE_B].Value = false;
+            m_averageCount.Value = 0;
+            #endregion
+            DisableMathMode();
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.LegacyMathMode = LegacyTraceMathMode.LINear;
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+        }
+
+        /// <summary>
+        /// Same sequence as EnableAminusB, but it selects the DL mode.
+        /// </summary>
+        private void EnableAminusBplusDL()
+        {
+            #region update params
+            m_traceUpdates[PARAM_TRACE_B].Value = false;
+            m_averageCount.Value = 0;
+            #endregion
+            DisableMathMode();
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.LegacyMathMode = LegacyTraceMathMode.DL;
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+        }
+
+        /// <summary>
+        /// Here the reset to NORMal comes before the parameter writes. Trace B is stopped and
+        /// hidden, A is copied into C, and NormalizeState is set only when the handler is
+        /// ILegacyUserTraces. It makes no UpdateEngineData call of its own.
+        /// </summary>
+        private void EnableNormalize()
+        {
+            DisableMathMode();
+            #region update params
+            m_traceUpdates[PARAM_TRACE_B].Value = false;
+            m_traceDisplays[PARAM_TRACE_B].Value = false;
+            #endregion
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.LegacyMathMode = LegacyTraceMathMode.NORMalize;
+                traceHandler.CopyAtoC();
+                m_traceNormilize.Value = true;
+            });
+        }
+
+        /// <summary>
+        /// Resets the handler to NORMal under both locks. Every caller in this class invokes it
+        /// before its own locked step, so the reset and that step are separate critical sections.
+        /// </summary>
+        private void DisableMathMode()
+        {
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.LegacyMathMode = LegacyTraceMathMode.NORMal;
+            });
+        }
+
+        /// <summary>
+        /// Stops updates on A and B before the swap.
+        /// </summary>
+        public void SwapAB()
+        {
+            m_traceUpdates[PARAM_TRACE_A].Value = false;
+            m_traceUpdates[PARAM_TRACE_B].Value = false;
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.SwapAB();
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+        }
+
+        /// <summary>
+        /// Both overloads signal Data.Result rather than UserTraces, unlike the trace-math
+        /// operations.
+        /// </summary>
+        public void UpdatePeakSearchTrace(int dest)
+        {
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.UpdatePeakSearchTrace(dest);
+            });
+            UpdateEngineData(GpsaEngine.Data.Result);
+        }
+
+        public void UpdatePeakSearchTrace(int dest, double[] input)
+        {
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.UpdatePeakSearchTrace(dest, input);
+            });
+            UpdateEngineData(GpsaEngine.Data.Result);
+        }
+
+        /// <summary>
+        /// Work done on the legacy trace handler while both locks are held.
+        /// </summary>
+        private delegate void LegacyTraceAction(ILegacyUserTraces traceHandler);
+
+        /// <summary>
+        /// Runs the action with m_StateLock as the outer lock and the engine as the inner one, and
+        /// only when the engine's UserTraceHandler implements ILegacyUserTraces. Nothing runs
+        /// otherwise. Callers signal DataChanged themselves after this returns, outside the locks.
+        /// </summary>
+        private void WithLegacyTraces(LegacyTraceAction action)
+        {
+            lock (m_StateLock)
             {
                 lock (m_Engine)
                 {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
+                    ILegacyUserTraces traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
+                    if (traceHandler != null)
                     {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        traceHandler.ExecuteAplusB();
+                        action(traceHandler);
                     }
                 }
             }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-        }
-
-        // B - DL => C
-        public void ExecuteBMinusDisplayLine()
-        {
-            #region update params
-            m_traceUpdates[PARAM_TRACE_B].Value = false;
-            // Turns the display line on before the subtraction that uses it.
-            m_displayLineState.Value = true;
-            #endregion
-            DisableMathMode();
+        }
+
+        private void UpdateEngineData(GpsaEngine.Data data)
+        {
+            m_Engine.DataChanged(data);
+        }
+
+        // B => C
+        public void ExecuteBCopyToC()
+        {
+            DisableMathMode();
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.ExecuteBCopyToC();
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+            #region update params
+            m_traceUpdates[PARAM_TRACE_C].Value = false;
+            #endregion
+        }
+
+        // Swap B and C
+        public void ExecuteBxC()
+        {
+            DisableMathMode();
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                traceHandler.ExecuteBxC();
+            });
+            UpdateEngineData(GpsaEngine.Data.UserTraces);
+            #region update params
+            m_traceUpdates[PARAM_TRACE_C].Value = false;
+            #endregion
+        }
+
+        public void ExecuteXch(int srcID, int destID)
+        {
+            DisableMathMode();
+            // The cast here is to the concrete handler, and Exchange is skipped when the handler
+            // is of another type. The locks follow the same order as WithLegacyTraces.
             lock (m_StateLock)
             {
                 lock (m_Engine)
                 {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        // Pushes the current display line, scale and reference level just before
-                        // ExecuteBminusDL, so the computation uses the parameter values at this
-                        // moment.
-                        traceHandler.DisplayLineLevel = m_displayLineValue.Value;
-                        traceHandler.ScalePerDiv = m_YScalePerDiv.Value;
-                        traceHandler.RefLevel = m_RefLevel.Value;
-                        traceHandler.ExecuteBminusDL();
-                    }
+                    LegacyUserTraceHandler tr = null;
+                    tr = m_Engine.UserTraceHandler as LegacyUserTraceHandler;
+                    if (tr != null)
+                        tr.Exchange(srcID, destID);
                 }
-            }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-        }
-
-        /// <summary>
-        /// Stops updates on B and zeroes the average count, then resets to NORMal before selecting
-        /// LINear. This takes the engine lock only.
-        /// </summary>
-        private void EnableAminusB()
-        {
-            #region update params
-            m_traceUpdates[PARAM_TRACE_B].Value = false;
-            m_averageCount.Value = 0;
-            #endregion
-            DisableMathMode();
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.LegacyMathMode = LegacyTraceMathMode.LINear;
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-        }
-
-        /// <summary>
-        /// Same sequence as EnableAminusB, but it selects the DL mode.
-        /// </summary>
-        private void EnableAminusBplusDL()
-        {
-            #region update params
-            m_traceUpdates[PARAM_TRACE_B].Value = false;
-            m_averageCount.Value = 0;
-            #endregion
-            DisableMathMode();
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.LegacyMathMode = LegacyTraceMathMode.DL;
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-        }
-
-        /// <summary>
-        /// Here the reset to NORMal comes before the parameter writes. Trace B is stopped and
-        /// hidden, A is copied into C, and NormalizeState is set only when the handler is
-        /// ILegacyUserTraces. It makes no UpdateEngineData call of its own.
-        /// </summary>
-        private void EnableNormalize()
-        {
-            DisableMathMode();
-            #region update params
-            m_traceUpdates[PARAM_TRACE_B].Value = false;
-            m_traceDisplays[PARAM_TRACE_B].Value = false;
-            #endregion
-            lock (m_StateLock)
-            {
-                lock (m_Engine)
-                {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        traceHandler.LegacyMathMode = LegacyTraceMathMode.NORMalize;
-                        traceHandler.CopyAtoC();
-                        m_traceNormilize.Value = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes only the engine lock. Every caller in this class invokes it before acquiring its
-        /// own locks.
-        /// </summary>
-        private void DisableMathMode()
-        {
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.LegacyMathMode = LegacyTraceMathMode.NORMal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops updates on A and B before the swap. This takes the engine lock only.
-        /// </summary>
-        public void SwapAB()
-        {
-            m_traceUpdates[PARAM_TRACE_A].Value = false;
-            m_traceUpdates[PARAM_TRACE_B].Value = false;
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.SwapAB();
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-        }
-
-        /// <summary>
-        /// Both overloads signal Data.Result rather than UserTraces, unlike the trace-math
-        /// operations.
-        /// </summary>
-        public void UpdatePeakSearchTrace(int dest)
-        {
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.UpdatePeakSearchTrace(dest);
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.Result);
-        }
-
-        public void UpdatePeakSearchTrace(int dest, double[] input)
-        {
-            lock (m_Engine)
-            {
-                ILegacyUserTraces traceHandler = null;
-                if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                {
-                    traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                    traceHandler.UpdatePeakSearchTrace(dest, input);
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.Result);
-        }
-
-        private void UpdateEngineData(GpsaEngine.Data data)
-        {
-            m_Engine.DataChanged(data);
-        }
-
-        // B => C
-        public void ExecuteBCopyToC()
-        {
-            DisableMathMode();
-            lock (m_StateLock)
-            {
-                lock (m_Engine)
-                {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        traceHandler.ExecuteBCopyToC();
-                    }
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-            #region update params
-            m_traceUpdates[PARAM_TRACE_C].Value = false;
-            #endregion
-        }
-
-        // Swap B and C
-        public void ExecuteBxC()
-        {
-            DisableMathMode();
-            lock (m_StateLock)
-            {
-                lock (m_Engine)
-                {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        traceHandler.ExecuteBxC();
-                    }
-                }
-            }
-            UpdateEngineData(GpsaEngine.Data.UserTraces);
-            #region update params
-            m_traceUpdates[PARAM_TRACE_C].Value = false;
-            #endregion
-        }
-
-        public void ExecuteXch(int srcID, int destID)
-        {
-            DisableMathMode();
-            // The cast here is to the concrete handler, and Exchange is skipped when the handler
-            // is of another type.
-            lock (m_Engine)
-            {
-                LegacyUserTraceHandler tr = null;
-                tr = m_Engine.UserTraceHandler as LegacyUserTraceHandler;
-                if (tr != null)
-                    tr.Exchange(srcID, destID);
             }
             // Signals Data.Result even when no exchange ran.
             UpdateEngineData(GpsaEngine.Data.Result);
@@ -430,18 +375,10 @@
             DisableMathMode();
             // Stays the empty string when the handler is not ILegacyUserTraces.
             string result = "";
-            lock (m_StateLock)
-            {
-                lock (m_Engine)
-                {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        result = traceHandler.ExecuteTrstat();
-                    }
-                }
-            }
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                result = traceHandler.ExecuteTrstat();
+            });
             UpdateEngineData(GpsaEngine.Data.UserTraces);
             return result;
         }
@@ -451,18 +388,10 @@
             DisableMathMode();
             // Returns 0 when the handler is not ILegacyUserTraces.
             double result = 0;
-            lock (m_StateLock)
-            {
-                lock (m_Engine)
-                {
-                    ILegacyUserTraces traceHandler = null;
-                    if (m_Engine.UserTraceHandler is ILegacyUserTraces)
-                    {
-                        traceHandler = m_Engine.UserTraceHandler as ILegacyUserTraces;
-                        result = traceHandler.ExecuteDr(traceNum, inc);
-                    }
-                }
-            }
+            WithLegacyTraces(delegate(ILegacyUserTraces traceHandler)
+            {
+                result = traceHandler.ExecuteDr(traceNum, inc);
+            });
             UpdateEngineData(GpsaEngine.Data.UserTraces);
             return result;
         }
